Breeding has a single test that walks the whole story: pairing, refusal when the room is full, birth, and refusal when the roster is full. A failure early on hides everything after it, and the pairing steps are written out twice in slightly different ways. The test also never checks what the server keeps. Nothing shows that the birth removes the pregnancy or adds a warrior. The later `Assert.Single(ServerRows("pregnancy_list"))` would still pass if the first pregnancy were left behind. Split the story into two independent tests and pin down the server's rows after the birth and after each refusal.

The test `PairingThenBirthBringsANewWarriorUnlessTheRoomOrTheRosterIsFull` does everything in order. It marks w2 as having no attribute, blooms two prayers and loads the home. It picks the father in `WarriorSelectDialog` and reads the chosen mother off the screen. It pairs through the `ShareBedDialog` and checks the used seed. It then reloads with `user_warrior_max` at 4, expects the room-full refusal, and goes to `GravidaListStage2` for the birth. Last, it pairs again and expects the roster-full refusal. That is one long chain. If the room-full refusal breaks, the birth is never exercised, and the test's name gives no hint which half failed.

There is also a real hole in what it proves. After the birth the test asserts that the local list shows "0/1" and that `user.warriorList.Count` is 4. Both are client-side views. It then pairs a second time and asserts `Assert.Single(ServerRows("pregnancy_list"))`.

Suppose the childbearing call failed to remove the first pregnancy and the second pairing wrote nothing. The server would still hold exactly one row and that assertion would pass. The following `gravida.WebLoad` would show "1/1" as well, and `BirthChild` on that stale pregnancy would still hit the roster-full refusal. So the second half never proves that a new pregnancy was made or that the old one was consumed.

The same weakness applies to the warriors. Nothing compares the server's `warrior_list` before and after the birth, or after the roster-full refusal. A refusal that still created a warrior row would go unnoticed.

I want two facts, each starting from its own fresh state. The first covers the pairing and the room-full refusal. The second covers the birth and the roster-full refusal. The second needs a pregnancy to exist, so it has to pair too. That is why the repeated steps belong in shared helpers rather than being copied.

The home setup becomes one helper: the attribute and bloom changes on the server rows plus `TempleTests.LoadHome()`. Picking the father becomes another. It presses `btn_selectwarrior`, waits for the three-child grid, sends `OnPress` to the single pickable `DragCheck`, and waits until the screen shows w2's name. A third helper reads the chosen mother by matching `UI Main/prayer/label_name` against `GameData.prayerParam` and asserts that she has bloomed.

The pairing helper presses `UI Main/Button` and asserts the gene sprite `"icon_gene_05_" + father.info.warrior_slot1 % 10`. It then clicks `BG/back` and waits for `chigiri_result` to become active. The birth helper calls `BirthChild`, fires `EndTiming` on the start dialog's `AnimEvent`, and returns the `WarriorBornDialog`.

I make these helpers instance methods. They lean on `ServerRows`, `Press`, `Shown` and `Text`, which are probably members of `MapTest` and are only ever called from instance code here. Making them static could fail to compile if any of those are not static. The existing `Chigiri()` and `Gravida()` builders can stay static, since they only use `SceneRoot` and `RunUntil`, which they already call that way.

Using the pairing helper for the second pairing is a tightening, not a loosening. The original second pairing dismissed the `ShareBedDialog` without checking the gene and without waiting for the result. Now it also checks the gene and waits for the result. The father is still w2, so the expected sprite name is the same one the first pairing checks. The result panel on the screen built after the reload has not yet seen a pairing, so it should go from inactive to active on this success.

The first fact keeps every check the original made up to the room-full refusal. That includes comparing the reloaded screen's prayer against the first mother, now via `mother.master.prayer_name` instead of a separate `motherName` string. It gains an `Assert.Single(ServerRows("pregnancy_list"))` right after the first pairing, so the refusal's later `Assert.Single` clearly means "still one", not "one, from somewhere". The unused `UserData user` local goes from this fact. The fact ends with the same `[Exception]` check against `errors`.

The second fact rebuilds the state the original had reached at its birth section: pair, destroy the screen, set `user_warrior_max` to 4, reload, and build a new `ChigiriStage`. The only thing left out is the refused pairing, and that had no effect on the server or the pregnancy. Here it takes `user = UserData.userData` and records `warriors`, the server's `warrior_list` row count, before the birth.

I use `Count()` from LINQ rather than `Count`. That works whatever collection type `ServerRows` returns. I compare against `warriors + 1` rather than a literal 4. The select dialog's three children and the local count reaching 4 suggest three server rows, but that is an inference, and the relative check does not depend on it.

After the birth, next to the existing "0/1" assertion, the fact checks that `pregnancy_list` on the server is empty and that `warrior_list` has grown by exactly one. This is the check that closes the hole above.

For the second pairing, it takes the one listed pregnancy after `gravida.WebLoad(null)`. It asserts that this pregnancy's `prayer.param.user_prayers_id` differs from the first mother's. That holds because the reloaded screen chose a prayer with a different name, and the original asserted as much. Together with the empty list before it, this proves the single row is a new pregnancy. After the roster-full refusal sends the player to `WarriorListTask3`, the fact checks that the server still holds one pregnancy and still `warriors + 1` warriors. The refused birth must consume nothing and create nothing.

Two examples. Take the broken case where childbearing leaves the first pregnancy on the server and the second pairing adds nothing. Under the present lines every assertion after the birth passes. Under the new lines, `Assert.Empty(ServerRows("pregnancy_list"))` fails right after the birth. Now take a refusal that wrongly inserts a warrior row. Say the server starts with three rows, so `warriors` is 3. The present test never looks, while the new one expects 4 and sees 5.

The header comment describes both stages and both refusals. It stays true with the story split across two facts, so it needs no change. The method name changes to two descriptive names; no other code refers to a test method. Every original assertion is kept in one of the two facts. The new ones only add server-side certainty and tighten the second pairing.

@@ -51,17 +51,18 @@
 		return stage;
 	}
 
-	[Fact]
-	public void PairingThenBirthBringsANewWarriorUnlessTheRoomOrTheRosterIsFull()
+	// The home as these tests load it: the user's w2 has no attribute (only such a warrior may breed) and p2 and p3 have bloomed.
+	void LoadBreedingHome()
 	{
-		// The user's w2 has no attribute (only such a warrior may breed) and p2 and p3 have bloomed, as the home loads them.
 		ServerRows("warrior_list")[1]["warrior_attribute"] = 0;
 		foreach (int i in new[] { 1, 2 })
 			ServerRows("prayer_list")[i]["prayer_evolution_level"] = 1;
 		TempleTests.LoadHome();
+	}
 
-		// ChigiriStage: the warrior is picked in WarriorSelectDialog, where only w2 may be picked; a bloomed prayer with a seed is chosen.
-		ChigiriStage chigiri = Chigiri();
+	// The warrior is picked in WarriorSelectDialog, where only w2 may be picked; it is returned once the screen shows it.
+	GameData.WarriorParam PickFather(ChigiriStage chigiri)
+	{
 		Press(chigiri, "UI Main/warrior/btn_selectwarrior");
 		WarriorSelectDialog select = Shown<WarriorSelectDialog>();
 		UIGrid grid = Util.FindAndGetComponent<UIGrid>(select.gameObject, "list/warrior_list/grid");
@@ -70,31 +71,80 @@
 		pickable.Single().SendMessage("OnPress", false);
 		GameData.WarriorParam father = GameData.GetWarriorParam("w2");
 		Assert.True(RunUntil(() => Text(chigiri, "UI Main/warrior/label_name") == father.param.warrior_name, 300));
+		return father;
+	}
+
+	// The bloomed prayer with a seed that the screen has chosen.
+	GameData.PrayerParam ChosenMother(ChigiriStage chigiri)
+	{
 		string motherName = Text(chigiri, "UI Main/prayer/label_name");
 		GameData.PrayerParam mother = GameData.prayerParam.Single(p => p.master.prayer_name == motherName);
 		Assert.Equal(1, mother.param.prayer_evolution_level);
+		return mother;
+	}
 
-		// The pairing: the ShareBed dialog with the warrior's genes, then the result; the prayer's seed is used.
+	// The pairing: the ShareBed dialog with the warrior's genes, then the result.
+	void Pair(ChigiriStage chigiri, GameData.WarriorParam father)
+	{
 		Press(chigiri, "UI Main/Button");
 		ShareBedDialog bed = Shown<ShareBedDialog>();
 		Assert.Equal("icon_gene_05_" + father.info.warrior_slot1 % 10, Util.FindAndGetComponent<UISprite>(bed.gameObject, "geneWarrior/geneW/slot/Slot_Icon1").spriteName);
 		bed.transform.Find("BG/back").GetComponent<UIEventListener>().onClick(null);
 		Assert.True(RunUntil(() => chigiri.transform.Find("UI Effect/chigiri_result").gameObject.activeSelf, 300));
+	}
+
+	// A listed pregnancy's birth: its start, then its result.
+	WarriorBornDialog Birth(GravidaListStage2 gravida, GameData.GravidaParam child)
+	{
+		gravida.BirthChild(child);
+		Util.FindAndGetComponent<AnimEvent>(Shown<WarriorBornStartDialog>().gameObject, "Anim").AnimEventRecv("EndTiming");
+		return Shown<WarriorBornDialog>();
+	}
+
+	[Fact]
+	public void APairingUsesASeedUnlessTheRoomIsFull()
+	{
+		// ChigiriStage: the warrior is picked and a bloomed prayer with a seed is chosen.
+		LoadBreedingHome();
+		ChigiriStage chigiri = Chigiri();
+		GameData.WarriorParam father = PickFather(chigiri);
+		GameData.PrayerParam mother = ChosenMother(chigiri);
+
+		// The pairing: the prayer's seed is used and the pregnancy is on the server.
+		Pair(chigiri, father);
 		Assert.Equal("chigiri_heart_off2", Util.FindAndGetComponent<UISprite>(chigiri.gameObject, "UI Main/prayer/seed5/Sprite1").spriteName);
+		Assert.Single(ServerRows("pregnancy_list"));
 		Object.Destroy(chigiri.gameObject);
 
 		// Back on the screen after the home's reload, with the room for pregnancies full: a second pairing is refused.
 		server.FindUser(WebAPI.user_unique_name).info["user_warrior_max"] = 4;
 		TempleTests.LoadHome();
-		UserData user = UserData.userData;
 		chigiri = Chigiri();
 		Assert.Equal(father.param.warrior_name, Text(chigiri, "UI Main/warrior/label_name"));
-		Assert.NotEqual(motherName, Text(chigiri, "UI Main/prayer/label_name"));
+		Assert.NotEqual(mother.master.prayer_name, Text(chigiri, "UI Main/prayer/label_name"));
 		Press(chigiri, "UI Main/Button");
 		CommonMessageDialog full = Shown<CommonMessageDialog>();
 		Assert.StartsWith("授かりの間がいっぱいです。", Text(full, "common_text/label_common"));
 		Press(full, "common_text/btn_ok");
 		Assert.Single(ServerRows("pregnancy_list"));
+		Assert.DoesNotContain("[Exception]", errors.ToString());
+	}
+
+	[Fact]
+	public void ABirthBringsANewWarriorUnlessTheRosterIsFull()
+	{
+		// A pregnancy as the pairing leaves it, then the home's reload with the room and the roster at their limits.
+		LoadBreedingHome();
+		ChigiriStage chigiri = Chigiri();
+		GameData.WarriorParam father = PickFather(chigiri);
+		GameData.PrayerParam mother = ChosenMother(chigiri);
+		Pair(chigiri, father);
+		Object.Destroy(chigiri.gameObject);
+		server.FindUser(WebAPI.user_unique_name).info["user_warrior_max"] = 4;
+		TempleTests.LoadHome();
+		UserData user = UserData.userData;
+		chigiri = Chigiri();
+		int warriors = ServerRows("warrior_list").Count();
 
 		// GravidaListStage2: the pregnancy is listed; its birth shows its start, then its result with the new warrior.
 		GravidaListStage2 gravida = Gravida();
@@ -103,13 +153,14 @@
 		Assert.Equal(mother.param.user_prayers_id, child.prayer.param.user_prayers_id);
 		bool left = false;
 		gravida.onReturn = () => left = true;
-		gravida.BirthChild(child);
-		Util.FindAndGetComponent<AnimEvent>(Shown<WarriorBornStartDialog>().gameObject, "Anim").AnimEventRecv("EndTiming");
-		WarriorBornDialog born = Shown<WarriorBornDialog>();
+		WarriorBornDialog born = Birth(gravida, child);
 		GameData.WarriorParam warrior = GameData.GetWarriorParam(WebAPI._ExecuteChildbearingData.user_warriors_id);
 		Assert.Equal(warrior.param.warrior_name, Text(born, "ResultMessage/Result_label_WarriorName/label"));
 		Assert.Equal(4, user.warriorList.Count);
 		Assert.Equal("0/1", Text(gravida, "UI Main/pregnantMax"));
+		// The server has dropped the pregnancy and holds the new warrior.
+		Assert.Empty(ServerRows("pregnancy_list"));
+		Assert.Equal(warriors + 1, ServerRows("warrior_list").Count());
 		foreach (string tag in new[] { "WarriorBorn1", "WarriorBorn2", "WarriorBorn3", "WarriorBornEnd", "VoiceStart" })
 			Util.FindAndGetComponent<AnimEvent>(born.gameObject, "Anim").AnimEventRecv(tag);
 		// The mother's voice line is shown before the player answers.
@@ -117,18 +168,22 @@
 		Press(born, "btn/btn_return");
 		Assert.True(left);
 
-		// The room is free again: the next pairing's child finds the roster full, and the refusal offers the warrior list.
-		Press(chigiri, "UI Main/Button");
-		Shown<ShareBedDialog>().transform.Find("BG/back").GetComponent<UIEventListener>().onClick(null);
+		// The room is free again: the next pairing, with another prayer, makes a new pregnancy whose child finds the roster full,
+		// and the refusal offers the warrior list.
+		Pair(chigiri, father);
 		Assert.Single(ServerRows("pregnancy_list"));
 		gravida.WebLoad(null);
 		Assert.True(RunUntil(() => Text(gravida, "UI Main/pregnantMax") == "1/1", 300));
-		gravida.BirthChild(GameData.gravidaParam.Single());
+		GameData.GravidaParam second = GameData.gravidaParam.Single();
+		Assert.NotEqual(mother.param.user_prayers_id, second.prayer.param.user_prayers_id);
+		gravida.BirthChild(second);
 		CommonMessageDialog max = Shown<CommonMessageDialog>();
 		Assert.Equal("4", Text(max, "common_warriormax/label_num"));
 		Press(max, "common_warriormax/btn_towarrior");
 		Assert.True(RunUntil(() => Root.Get().taskRootNode.taskTransitionInfo.nextCurrent is WarriorListTask3, 60));
+		// The refused birth keeps its pregnancy and brings no warrior.
 		Assert.Single(ServerRows("pregnancy_list"));
+		Assert.Equal(warriors + 1, ServerRows("warrior_list").Count());
 		Assert.DoesNotContain("[Exception]", errors.ToString());
 	}
 }
